A timer created through the parameterless CreateObject is idle and can never be made to count, because nothing gives it a time or a callback later. Callers should be able to start such a timer when they are ready, and reuse a finished one for another countdown, including from inside its own zero callback. Timers created or restarted the way they are today must behave as before.

The parameterless CreateObject hands over 0f, a null callback and play false, and its own comment says Update then never counts down. The only public way to resume is ReStart, which clears _stop and nothing else. An idle timer is not held back by _stop but by the play flag, so calling ReStart on it has no effect. The object can be put on screen early, but it cannot then be used as a timer.

I want one public method, StartCountDown, that takes a time and a callback, sets both, turns _play on and clears _stop. The obvious alternative is to make ReStart set _play as well, but that still leaves the idle timer with a time of zero and no callback, so it would run out on its next Update and tell nobody. It would also change what ReStart does for current callers. A separate method leaves ReStart alone, and the caller has to say how long the countdown is.

Reusing a timer from its own callback exposes an ordering problem in Update. At zero the present code sets _stop, calls the callback and only then writes _time = 0. Suppose the callback starts a new countdown of 30 seconds. With that order the 30 is overwritten by 0 as soon as the callback returns, while _stop is already false again. A next frame of 0.02 seconds takes _time to -0.02 and the new callback fires almost at once. If the zero is written before the callback, the 30 survives, and the same frame leaves 29.98, which shows as 29 because the cast drops the fraction. _stop is already set ahead of the callback, so that part needs no change.

For a plain idle timer, StartCountDown with 10 seconds followed by a frame of 0.5 leaves 9.5 and shows 9, where today the timer never moves. A time of zero or less reaches the zero branch on the next counting Update and calls the callback once. Starting while a countdown is still running replaces both the remaining time and the callback, so the earlier callback is never called; I want the method's summary to say so, since a caller would notice. A null callback stays allowed, because Update already checks for it. A callback that does not start anything new still leaves _time at 0 with the timer stopped, as now.

Two comments need care: the one in CreateObject must stop claiming that the timer never counts, and the one in ReStart should point idle timers to the new method. A test should pin down that an idle timer counts after being started, that ReStart alone leaves it idle, and that a callback starting a 30 second countdown is followed by a full 30 seconds before the next callback.

@@ -29,7 +29,8 @@
 
 		public static TimerViewCtrl CreateObject()
 		{
-			// Passes play false, so Update never counts down and there is no callback.
+			// Passes play false and no callback, so the timer stays idle until StartCountDown
+			// gives it a time and a callback.
 			return CreateObject( 0f, null, false );
 		}
 
@@ -79,10 +80,11 @@
 			// After reaching zero the timer stops, so the callback is called once.
 			if( _time <= 0 ){
 				_stop = true;
+				// Set before the callback, which may call StartCountDown and give a new time.
+				_time = 0;
 				if (_callback != null) {
 					_callback ();
 				}
-				_time = 0;
 			}
 
 			// The cast drops the fraction, so 3.7 seconds left shows as 3.
@@ -97,7 +99,23 @@
 		public void ReStart()
 		{
 			// Clears only the stop flag; after zero, the next Update takes _time below zero and
-			// calls the callback again.
+			// calls the callback again. A timer created with play false stays idle; it needs
+			// StartCountDown.
+			_stop = false;
+		}
+
+		/// <summary>
+		/// Starts a new countdown on this timer, whether it is idle, stopped, finished or running.
+		/// A countdown still running is dropped and its callback is not called.
+		/// May be called from the callback of the countdown that has just finished.
+		/// </summary>
+		/// <param name="time">Time in seconds.</param>
+		/// <param name="callback">Called when the time reaches zero. May be null.</param>
+		public void StartCountDown( float time, System.Action callback )
+		{
+			_time = time;
+			_callback = callback;
+			_play = true;
 			_stop = false;
 		}
 
